The REMEMBERFOLDERS prompt explains its choices as "0=tắt 1=bật", yet a user who types one of those words is told the answer must be a whole number. There is also no way to flip the setting without first reading its present value. The prompt should accept tắt, tat or off; bật, bat or on; and đảo, dao or toggle for the opposite of the current value, in any letter case. The prompt and the rejection message should mention the new answers. Numeric answers, Enter, and code that asks for a number must behave as they do today.

The awkwardness is in the prompt itself. Start builds the text "REMEMBERFOLDERS (nhớ thư mục 0=tắt 1=bật)" followed by the resolved value, so the user is shown two Vietnamese words next to two digits. OnText then hands the typed input to TryParseCount alone, and TryParseCount reads whole numbers. Somebody who answers with the word just shown gets the message that the value must be an integer from 0 to 1, and the prompt stays open because the result is Continue.

The second gap is flipping. A setting with two states is often changed by someone who only wants the other one. Today that person has to look at the value in angle brackets, work out the opposite digit and type it. Since ResolveCount already gives the effective value, the command knows everything needed to do this for them, and a single word is a natural way to ask for it.

I want the words handled by a separate method, TryParseAnswer, and not inside TryParseCount. The latter is public and its contract is a number in range; if it started returning true for "off", any caller that relies on it to tell numbers from other text would see a different result. Toggling also needs the settings, which TryParseCount does not receive, and adding a parameter would break its signature. So TryParseCount keeps its behaviour and gains only a summary saying that it reads whole numbers, and OnText moves to the new method.

TryParseAnswer asks TryParseCount first, so every number accepted today takes the same route to the same value. Only when that fails does it look at words. No word in the lists is a number, so the order cannot change a meaning; it simply makes it plain that numeric input is untouched. The off words give OffCount, which is 0, the on words give OnCount, which is 1, and the toggle words give the result of ToggleCount.

For the vocabulary I take the two words the prompt already prints, their forms without accents, and the English pair. The accent-free forms matter because a drawing command line is often used with a plain keyboard layout, and "tat" or "bat" is what comes out then. I leave out single letters on purpose: "t" could stand for tắt or for toggle, and "o" could start either on or off. A wrong guess would store the wrong value without complaint, while a rejection only costs one more try.

The comparison deserves some care. Accented Vietnamese text can arrive either as single composed characters or as base letters with combining marks, and an ordinal comparison treats those as different strings. StringComparison.InvariantCultureIgnoreCase regards the two forms as equal and also covers "TẮT" and "Off". I considered calling Normalize on the input first, but that throws on malformed text such as a lone surrogate, which would turn a polite rejection into an exception. If the host runs in invariant globalization mode the comparison probably falls back to an ordinal one, in which case decomposed input would still be refused; that is worth checking but not worth extra machinery here.

Toggling has to start from the effective value, not the raw stored one. ResolveCount returns DefaultCount, which is 1, when the stored number is invalid. With a stored 5 the prompt shows 1 in the brackets, so the opposite the user expects is 0. ToggleCount therefore compares the result of ResolveCount with OnCount. Comparing the raw 5 with 1 would have produced 1, which is exactly the state already on display, and the user would see nothing change.

Here is the first concrete case. With 1 stored, the user types "tắt". Under the present lines TryParseCount returns false, the integer message is printed and the prompt remains. Under the new lines TryParseCount still returns false, the input then matches the off words, count becomes 0 and TryParseAnswer returns true. As the header comment says, every accepted value goes through Finish, so the word gets the same recording, printed result and redraw that typing 0 gets.

The second case is "đảo". Now it is refused like any other text. Afterwards it gives 0 when 1 is stored and 1 when 0 is stored, so entering it in two successive runs brings the setting back to where it was. An input of "2" is refused before and after: it fails the range check in TryParseCount and matches no word. When nothing matches, TryParseAnswer puts the resolved current value in count, so the out parameter never carries a rejected number, although callers should still go by the return value.

Two texts have to follow, or the feature stays hidden. The prompt keeps its existing wording and gains "đảo=đổi trạng thái" inside the parentheses, since tắt and bật are already there. The rejection message in OnText keeps its sentence about an integer from 0 to 1 and continues with the three words. I keep the old beginnings so that the messages remain familiar. Anything that compares either text exactly would need updating, which I should check for. FormatStatus still reports count as a digit, because this is about what may be typed and not about how the state is shown.

The header comment describes typed input as parsed and range-checked, which would be incomplete once words are allowed, so it should say that a number or a word is accepted. The word lists belong beside MinCount and MaxCount as private arrays, together with names for the two states. Writing OffCount in the word handling reads better than MinCount, which describes a bound and only happens to mean off.

Tests should pin down each listed word in lower and upper case, plus one decomposed spelling of "tắt". They should check that toggling gives 0 from a stored 1, 1 from a stored 0 and 0 from a stored 5. On the other side, "2", "t" and arbitrary text must still return Continue and leave the stored value alone, and TryParseCount must keep returning false for "off". A blank answer should still only repair an out-of-range stored value and report the status, because OnText returns through OnEnter before any parsing takes place.

@@ -1,7 +1,8 @@
 /*
  * Records a 0/1 on-off value in the shared drafting settings. Start prompts with the resolved
- * value and prints the status line. Enter or blank input only reports the status. Typed input is
- * parsed and range-checked before it is stored, and a rejected entry returns Continue so the
+ * value and prints the status line. Enter or blank input only reports the status. Typed input may
+ * be a number or one of the words for off, on and toggle. It is parsed and range-checked before
+ * it is stored, and a rejected entry returns Continue so the
  * prompt stays open. Every accepted value goes through Finish, which repairs an out-of-range
  * stored value, sets the last-run flag, prints the result and redraws.
  */
@@ -23,12 +24,24 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const int OffCount = 0;
+    private const int OnCount = 1;
+
+    /// <summary>
+    /// Words accepted at the prompt besides the numbers. Each Vietnamese word is also listed
+    /// without accents for plain keyboard layouts. Single letters are left out because "t" could
+    /// mean either off (tắt) or toggle.
+    /// </summary>
+    private static readonly string[] OffWords = { "tắt", "tat", "off" };
+    private static readonly string[] OnWords = { "bật", "bat", "on" };
+    private static readonly string[] ToggleWords = { "đảo", "dao", "toggle" };
+
     public override string Name => "REMEMBERFOLDERS";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"REMEMBERFOLDERS (nhớ thư mục 0=tắt 1=bật) <{current}>:";
+        Prompt = $"REMEMBERFOLDERS (nhớ thư mục 0=tắt 1=bật, đảo=đổi trạng thái) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,9 +53,9 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
+        if (!TryParseAnswer(input, ctx.Settings, out var count))
         {
-            ctx.Msg("REMEMBERFOLDERS: nhớ thư mục phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("REMEMBERFOLDERS: nhớ thư mục phải là số nguyên từ 0 đến 1, hoặc tắt, bật, đảo.");
             return CommandResult.Continue;
         }
 
@@ -104,6 +117,16 @@
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.RememberfoldersCount) ? settings.RememberfoldersCount : DefaultCount;
 
+    /// <summary>
+    /// Returns the opposite of the resolved value without storing it. For example, a stored 5
+    /// resolves to 1, so the result is 0.
+    /// </summary>
+    public static int ToggleCount(DraftingSettings settings)
+        => ResolveCount(settings) == OnCount ? OffCount : OnCount;
+
+    /// <summary>
+    /// Reads a whole number only. The words allowed at the prompt are handled by TryParseAnswer.
+    /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -121,6 +144,43 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads an answer typed at the prompt: a number accepted by TryParseCount, or an off, on or
+    /// toggle word. When the answer is rejected, count holds the resolved current value.
+    /// </summary>
+    public static bool TryParseAnswer(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        var word = (input ?? "").Trim();
+        if (MatchesAny(word, OffWords))
+        {
+            count = OffCount;
+            return true;
+        }
+
+        if (MatchesAny(word, OnWords))
+        {
+            count = OnCount;
+            return true;
+        }
+
+        if (MatchesAny(word, ToggleWords))
+        {
+            count = ToggleCount(settings);
+            return true;
+        }
+
+        count = ResolveCount(settings);
+        return false;
+    }
+
+    // A linguistic comparison treats composed and decomposed accents as equal; an ordinal one
+    // would reject "tắt" typed with combining marks.
+    private static bool MatchesAny(string input, string[] words)
+        => Array.Exists(words, w => string.Equals(input, w, StringComparison.InvariantCultureIgnoreCase));
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
